Rendering a log message is all or nothing. If the format string names a field the decoded struct lacks, if two fields share a name, or if a format specifier does not suit the value, the call throws and the readable part is lost. Fields inside nested structs cannot be used, and a value that itself contains a placeholder can be rewritten. We want as much of the message as can be filled correctly, with unresolvable or ambiguous placeholders left as written and unsuitable specifiers ignored. Callers also need a way to ask which placeholders stayed unfilled, so faulty definitions remain discoverable.

GetLogMessage takes the format string from the log definition and fills its placeholders from the decoded struct. It does this by building a dictionary from every simple member of Struct, keyed by name, and then looping over the regex matches, replacing each one in the text. Every step assumes that the definition and the decoded data agree perfectly. When they do not, the method produces no text at all.

There are three ways it throws. The indexer on name2Val throws KeyNotFoundException for a name that is not there. ToDictionary throws ArgumentException when two simple members share a name, and it does so before any placeholder is looked at. And val.ToString(formatSpecifier) throws FormatException when the specifier does not suit the type, for instance a hex specifier on a floating point value.

The duplicate case is the least reasonable of the three. Suppose a struct has temp = 7 and two filler members both called pad, and the format string is "temp {temp}". Nothing in the text refers to pad, yet the present code throws. What matters is whether the name being asked for is ambiguous, so uniqueness belongs at the lookup of a given placeholder and not at the construction of a table of everything.

The missing name costs just as much. With "temp {temp:d3} of {limit}" and a struct that has only temp = 7, the present code throws at {limit}, although it has already worked out "007". I want "temp 007 of {limit}". Leaving the placeholder as written is better than substituting an empty string or a question mark, because it tells the reader which field was expected and cannot be mistaken for data. It is also better than falling back to Message for the whole record, which would throw away the values that did resolve.

For an unsuitable specifier the value itself is known, so I catch FormatException around that one call and use the plain ToString(). A double of 1.5 under "{volts:x4}" then appears as 1.5, with whatever decimal separator the current culture uses, instead of raising. I catch only FormatException: any other failure from a value would be a different kind of fault, and hiding it is not part of this.

Nested structs need a decision. Only simple members directly in Struct.Members are considered today, so a field one level down behaves like a missing one. I could invent a dotted path syntax, but the definitions already use bare names, and a new syntax would not help any format string that exists. Searching by bare name works with what is there. It goes level by level: the outermost level containing the name decides, so a top-level field always wins over a nested one and anything that resolves today resolves to the same member.

If the deciding level holds the name more than once, I do not pick the first. In a diagnostic log a wrong value is worse than none, and two nested structs of the same shape make that situation quite likely. So FindMembers returns all matches from that level, and a placeholder is filled only when there is exactly one. Zero and several are handled alike: the placeholder stays. It also does not go deeper once a level has matched, since a deeper single match would be just as much a guess.

The loop has a subtler fault as well. The matches come from the original text, but each Replace runs over text that already contains substituted values. With "{a} {b}", where a renders as the text "{b}" and b as 5, the first step gives "{b} {b}" and the second gives "5 5". Regex.Replace with an evaluator walks the format string once and never rescans what it has inserted, so the result becomes "{b} 5", which is what the record really holds. Repeated placeholders still work, because each occurrence is its own match.

Some parsing details I deliberately keep. The pattern is unchanged, the inner text is still split on colons, and a specifier is applied only when there are exactly two parts, so "{t:0:00}" still renders without a format. An empty pair of braces has an empty name; today that lookup throws unless some member has an empty name, and now it normally stays as "{}". The regex moves to a static field because two methods use it, and they must agree on what counts as a placeholder.

Not throwing has a price: the exception is currently the only sign that a definition and its struct disagree. I therefore add GetUnfilledPlaceholders, which returns the distinct placeholders that remain as written. It relies on the same FindMembers test as the rendering, so the two cannot drift apart. When there is no struct or no format string it returns an empty list, since nothing is being filled then. An ignored specifier is not included, because that placeholder does get its value; the summary describes the list as placeholders left in the text, which keeps that clear.

I considered returning the text and the unfilled names together from one call, but GetLogMessage returns a string and its callers should go on compiling untouched. LogMessage objects are built in the log definitions collection and handed out as lists by the memcard controller and the read command, so one faulty definition probably interrupts the output of a whole list. That is a good reason to handle it here once instead of wrapping each call. The constructor is not affected, and ToString keeps printing Message as it does now.

The cost is a search per placeholder instead of one dictionary for the record. Log structs are presumably small, and the search stops at the first level with a match, so I prefer the simpler code to a prebuilt index that would have to record depth and ambiguity. Struct has a setter, and reading it at call time means a replaced struct is honoured without any invalidation.

Tests should pin down a fully matching format string with and without a specifier, giving the same text as before; the missing name giving "temp 007 of {limit}" with "{limit}" as the only unfilled entry; duplicate pad members that are not referenced; and a referenced duplicate that stays in place. Beyond those, I want a nested field being filled, a top-level field winning over a nested namesake, the floating point value with a hex specifier, and the "{a} {b}" case. The same missing placeholder written twice should appear twice in the text but once in the list.

@@ -1,9 +1,11 @@
 /*
  * Holds one decoded log record and renders it as text. Names and messages come from the Logs
  * resources, keyed by the id in four hex digits, and fall back to the log definition or the hex
- * payload. GetLogMessage fills the definition's format string from the decoded struct.
+ * payload. GetLogMessage fills the definition's format string from the decoded struct; what the
+ * struct cannot fill stays in the text and is listed by GetUnfilledPlaceholders.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,6 +18,10 @@
 {
     public class LogMessage
     {
+        // Placeholders are {name} or {name:format}; the text is split on colons, and with more
+        // than one colon no format is applied.
+        private static readonly Regex PlaceholderRegex = new Regex("{[^{}]*}");
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly byte[] _data;
 
@@ -61,6 +67,10 @@
             _data = data;
         }
 
+        /// <summary>
+        /// Renders the format string with the decoded values. A placeholder whose name is missing
+        /// or ambiguous in the struct is left as written.
+        /// </summary>
         public string GetLogMessage()
         {
             if (Struct == null)
@@ -77,36 +87,29 @@
                 return Message;
             }
 
-            // Placeholders are {name} or {name:format}; the text is split on colons, and with more
-            // than one colon no format is applied.
-            var r = new Regex("{[^{}]*}");
+            // A single pass over the format string, so inserted values are never scanned again.
+            return PlaceholderRegex.Replace(logDefMsg, FillPlaceholder);
+        }
 
-            var members = Struct.Members;
+        /// <summary>
+        /// The distinct placeholders that GetLogMessage leaves in the text. Empty when there is no
+        /// decoded struct or no format string, as nothing is filled then.
+        /// </summary>
+        public IReadOnlyList<string> GetUnfilledPlaceholders()
+        {
+            var logDefMsg = LogDef?.FormatStr;
 
-            // Only simple members can fill placeholders; a name not found here makes the lookup
-            // throw, and duplicate member names make ToDictionary throw.
-            var name2Val = members.OfType<SimpleMember>().ToDictionary(s => s.Name, s => s.Value);
-
-            foreach (Match match in r.Matches(logDefMsg))
+            if (Struct == null || logDefMsg == null)
             {
-                var parts = match.Value[1..^1].Split(":");
-
-                var val = name2Val[parts[0]];
-
-                if (parts.Length == 2)
-                {
-                    var formatSpecifier = parts[1];
-                    // Replace swaps every copy of the placeholder, so repeated placeholders are
-                    // all filled at their first match.
-                    logDefMsg = logDefMsg.Replace(match.Value, val.ToString(formatSpecifier));
-                }
-                else
-                {
-                    logDefMsg = logDefMsg.Replace(match.Value, val.ToString());
-                }
+                return Array.Empty<string>();
             }
 
-            return logDefMsg;
+            return PlaceholderRegex.Matches(logDefMsg)
+                .Cast<Match>()
+                .Where(m => FindMembers(m.Value[1..^1].Split(":")[0]).Count != 1)
+                .Select(m => m.Value)
+                .Distinct()
+                .ToList();
         }
 
         public override string ToString()
@@ -116,5 +119,49 @@
             return
                 $"[{SequenceNumber:d2}] [cpu={CPU}] [{CPUTick:d10}] [{LogDef?.Name ?? $"0x{ID:x4}"}] {Message,-30} : {_data.Hexlify()}";
         }
+
+        private string FillPlaceholder(Match match)
+        {
+            var parts = match.Value[1..^1].Split(":");
+            var candidates = FindMembers(parts[0]);
+
+            if (candidates.Count != 1)
+            {
+                return match.Value;
+            }
+
+            var val = candidates[0].Value;
+
+            if (parts.Length != 2)
+            {
+                return val.ToString();
+            }
+
+            try
+            {
+                return val.ToString(parts[1]);
+            }
+            catch (FormatException)
+            {
+                // The specifier does not suit the value's type; the plain value is still useful.
+                return val.ToString();
+            }
+        }
+
+        // Searches the struct level by level and returns every simple member of that name from the
+        // outermost level that has one, so more than one result means the name is ambiguous.
+        private List<SimpleMember> FindMembers(string name)
+        {
+            var level = new List<CompoundMember> { Struct };
+            var found = new List<SimpleMember>();
+
+            while (found.Count == 0 && level.Count > 0)
+            {
+                found = level.SelectMany(c => c.Members.OfType<SimpleMember>()).Where(s => s.Name == name).ToList();
+                level = level.SelectMany(c => c.Members.OfType<CompoundMember>()).ToList();
+            }
+
+            return found;
+        }
     }
 }
